Dropping our save flags for a legacy load and putting them back afterwards is written out twice by hand. Each copy sets `saveItemVariable` on every flagged item and updates `unflaggedForLoad` separately, so the two can drift apart. The toggle should live in one place, with identical load and save behaviour.

Today the prefix on `LoadShipGrabbableItems` loops over `flaggedItems`, sets each `saveItemVariable` to false, then sets `unflaggedForLoad = true`. The postfix checks `unflaggedForLoad`, runs the same loop with true, then sets `unflaggedForLoad = false`. The item flags and the bool are one piece of state: "are our gear flags currently off for this load". Yet they are updated in two mirrored blocks. If someone later changes one side, for example to skip an item or to reset the bool before the loop, the other side can silently disagree. An item could then stay unflagged after a load and lose its level on the next save.

I want one small private method near the `unflaggedForLoad` field. It writes the flag value to every item in `flaggedItems` and sets `unflaggedForLoad` to its opposite. The prefix calls it with false and the postfix calls it with true. I considered only pulling out the loop and leaving the bool assignments at the call sites. That still leaves the bool separate from the flags, and keeping those two in step is the whole point. Keeping the `if (unflaggedForLoad)` guard in the postfix means the common case, a save written with our flags, still touches nothing on the way out.

Behaviour must not change. Take the example from the prefix comment: one flagged gear item and one item that saves data on its own, with one entry written. `flaggedRestored` is 2 and `safelyRestored` is 1. Today the flags go false and `unflaggedForLoad` becomes true, and the postfix puts the flags back to true and clears the bool. With the helper, the call with false gives exactly that state, and the call with true in the postfix undoes it. For a save written with our flags, `flaggedRestored` equals `entriesSaved`. The prefix does nothing, the postfix guard is false, and no flag is written either way.

A test should load a mixed legacy layout and assert that after `LoadShipGrabbableItems` every item in `flaggedItems` has `saveItemVariable` true again and the bool is false. It should also check that a matching layout leaves the flags untouched.

@@ -20,6 +20,16 @@
         // which would shift every entry after the first flagged item onto the wrong item.
         // Detect that and load with our flags turned off.
         private static bool unflaggedForLoad;
+
+        // Turns our flags on or off together and records whether they're currently off for a load.
+        private static void SetGearFlags(bool flagged)
+        {
+            foreach (Item item in flaggedItems)
+            {
+                item.saveItemVariable = flagged;
+            }
+            unflaggedForLoad = !flagged;
+        }
 
         [HarmonyPatch(typeof(StartOfRound), nameof(StartOfRound.Awake))]
         [HarmonyPostfix]
@@ -112,11 +122,7 @@
             // flags has entries equal to flaggedRestored and is left alone.
             if (flaggedRestored != entriesSaved && safelyRestored == entriesSaved)
             {
-                foreach (Item item in flaggedItems)
-                {
-                    item.saveItemVariable = false;
-                }
-                unflaggedForLoad = true;
+                SetGearFlags(false);
             }
         }
 
@@ -127,11 +133,7 @@
             // The flags are restored after loading so the next save writes levels again.
             if (unflaggedForLoad)
             {
-                foreach (Item item in flaggedItems)
-                {
-                    item.saveItemVariable = true;
-                }
-                unflaggedForLoad = false;
+                SetGearFlags(true);
             }
 
             // hand the levels read from the save over to the spawned gear's progress
